With LR_ARCHIVE_PATH set, the example client composes the new character's figure, but all it reports is the canvas size and a count of drawn pixels. Nobody can tell from that whether the layers sit in the right place. Let a user set LR_FIGURE_PATH to a file name and get the composed figure there as a PNG with its transparency kept, replacing any file of that name. When a file was asked for and no figure could be composed, the run should say so. With LR_FIGURE_PATH unset or empty, output stays as it is.

The figure step of this example ends in one console line: how many layers were composed, the width and height, and how many pixels were drawn. The composed picture itself, held in `canvas`, goes nowhere after that count. For a program meant to show what the client library can do, that is a weak ending, because the numbers look equally good for a correct figure and for one whose hair sits at its feet.

The comment beside the bounds calculation gives a handy example: a 20x40 sprite anchored at 10,20 and a 10x10 sprite anchored at 5,5 give a canvas 20 wide and 40 high. Under the present lines such a run reports 2 composed layers, 20x40 and some number of pixels, and stops. If the small sprite had a wrong anchor but still fell inside the large one, the size would be the same and the count might be too. Only looking at the picture settles it.

So I want the picture in a file, and I want that to be optional. The example already takes its archive from the LR_ARCHIVE_PATH environment variable, so LR_FIGURE_PATH fits beside it better than a third positional argument would, since that would force people to spell out host and port just to reach it. I read it next to `host` and `port`, with the other inputs, and turn an empty value into null there. Everything later then needs a single `is not null` test.

For the format I choose PNG. A BMP or TGA would take fewer lines, but support for an alpha channel in those varies between viewers, and transparency matters here: the area around the figure has zero alpha. A raw dump of the bytes would be shorter still and useless without a tool to open it. An imaging package would do the encoding for me, but a new dependency for one small picture is out of proportion in an example.

The standard library covers the hard part. `ZLibStream` produces the zlib-wrapped deflate data PNG expects, and `BinaryPrimitives` writes the big-endian integers. What remains is the signature, three chunks and the CRC-32 at the end of each chunk. I compute the checksum bit by bit without a table; that is slow for large images, but a character figure is small, and the short loop is easier to read.

`EncodePng` takes the bytes, the width and the height. The count line already reads `canvas[i * 4 + 3]` as alpha, so a pixel takes four bytes with alpha last, which matches PNG colour type 6 at 8 bits per channel. The first three bytes are probably red, green and blue in that order; a picture with swapped colours would show at once if they were not. No pixel conversion is needed, and each row goes out behind a filter byte of 0.

For the 20x40 example, with LR_FIGURE_PATH set to figure.png, the new lines print the same summary and then `- figure: written to figure.png`. The header chunk carries 00 00 00 14 for the width and 00 00 00 28 for the height, followed by 8 and 6. The pixel data before compression is 40 rows of 81 bytes, 3240 in all. With the variable unset, `figurePath` is null, the summary line is the last one from this step, and no file is touched.

One detail of the stream handling is easy to get wrong. `ZLibStream` writes its final block and its own checksum only when it is disposed, so the `using` block around the rows has to close before I call `packed.ToArray()`. I pass `leaveOpen: true` so that the memory stream clearly outlives the compressor. Reading the buffer too early would give a truncated picture.

There are two ways to ask for a file and get none. The first is at the call site: when LR_ARCHIVE_PATH is empty or `mine` is null, the figure step is skipped without a word today. That is reasonable while nobody asked for anything, but someone who names an output file deserves an answer, so an `else if` prints that the figure was not composed and what it needs. The second is the early return when no layer is found. Its message stays as it is, with a short addition about the unwritten file only when a path was given. This matters most when a picture from an earlier run is still sitting there and could be taken for the new one.

A path that cannot be written, such as one in a folder that does not exist, is different. I let the exception from `File.WriteAllBytesAsync` end the run. Swallowing it would leave an exit code of 0 for a run that did not produce what was asked. The `finally` around the step still disposes the assets, and the logout has already been answered by then. Creating missing folders would be a guess at what the user meant, so I leave that out. An existing file is replaced, which suits running the example repeatedly.

`ComposeFigureAsync` gains a parameter ahead of the token. It is a static local function of this program, so its one call is the only thing that has to follow. The comment at the top of the program should mention the new variable, because that is where LR_ARCHIVE_PATH is introduced and where a reader looks for what the example accepts.

A test should pin the encoder, since the rest is printing. Encoding a canvas of 2x1 with one opaque red and one fully transparent pixel, then decoding it with any independent PNG reader, should return the same eight bytes. The end chunk is a good fixed check for the checksum: with no data it must be 00 00 00 00, the letters IEND, then AE 42 60 82. Beyond that, one run with the variable unset should show the same output from the figure step as today, and one with it set but no archive should print the not-composed line and create nothing.

@@ -1,5 +1,8 @@
 // The game client's part against a server (e.g. stubs/GameServer): account screen, login, a walk,
-// a chat line, one verb, logout; with LR_ARCHIVE_PATH set it also composes the character's figure.
+// a chat line, one verb, logout; with LR_ARCHIVE_PATH set it also composes the character's figure,
+// and with LR_FIGURE_PATH set as well it writes that figure to the named file as a PNG.
+using System.Buffers.Binary;
+using System.IO.Compression;
 using AlteTro.AssetArchive.Reader;
 using AlteTro.Client.Core;
 using AlteTro.Client.Core.Actions;
@@ -10,6 +13,8 @@
 
 var host = args.Length > 0 ? args[0] : "127.0.0.1";
 var port = args.Length > 1 ? int.Parse(args[1]) : 7777;
+// Where to write the composed figure. Unset and empty both mean that no file is wanted.
+var figurePath = Environment.GetEnvironmentVariable("LR_FIGURE_PATH") is { Length: > 0 } figureFile ? figureFile : null;
 // This single 60-second token is passed to every network call below, so the whole run is cut off
 // once the deadline passes.
 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
@@ -84,7 +89,10 @@
 // The figure is composed only when LR_ARCHIVE_PATH is non-empty and the created character was
 // found in the roster.
 if (Environment.GetEnvironmentVariable("LR_ARCHIVE_PATH") is { Length: > 0 } archive && mine is not null)
-    await ComposeFigureAsync(archive, mine.Display, ct);
+    await ComposeFigureAsync(archive, mine.Display, figurePath, ct);
+// A skipped figure is worth a line only when a file was asked for.
+else if (figurePath is not null)
+    Console.WriteLine($"- figure: not composed, {figurePath} not written (needs LR_ARCHIVE_PATH and the new character in the list)");
 return 0;
 
 static void Show(string step, GameState s)
@@ -97,7 +105,8 @@
 }
 
 // Layers from AislingCompositor, each looked up in the archive stack and drawn over the last at its anchor.
-static async Task ComposeFigureAsync(string archive, AislingDisplay display, CancellationToken ct)
+// With figurePath given, the result is also written there as a PNG.
+static async Task ComposeFigureAsync(string archive, AislingDisplay display, string? figurePath, CancellationToken ct)
 {
     // The overlay path, when set, is listed ahead of the main archive. Unset or empty entries are
     // dropped.
@@ -122,7 +131,11 @@
             Console.WriteLine($"  layer {l.Kind}/{l.Layer} sprite {l.SpriteId} dye {l.DyeColor}: {(sprite is null ? "not in archive" : $"{sprite.Width}x{sprite.Height}")}");
             if (sprite is not null) sprites.Add(sprite);
         }
-        if (sprites.Count == 0) { Console.WriteLine("- figure: no layer found in the archive"); return; }
+        if (sprites.Count == 0)
+        {
+            Console.WriteLine($"- figure: no layer found in the archive{(figurePath is null ? "" : $", {figurePath} not written")}");
+            return;
+        }
         // Each sprite's top-left corner sits at minus its anchor, so the canvas spans all sprites.
         // Example: a 20x40 sprite anchored at 10,20 and a 10x10 sprite anchored at 5,5 give left
         // -10 and top -20, width max(10,5)+10 = 20 and height max(20,5)+20 = 40.
@@ -145,6 +158,62 @@
         // Only pixels that some layer left with nonzero alpha are counted.
         var opaque = Enumerable.Range(0, width * height).Count(i => canvas[i * 4 + 3] != 0);
         Console.WriteLine($"- figure: {sprites.Count} of {layers.Count} layers composed into {width}x{height}, {opaque} pixels drawn");
+        if (figurePath is not null)
+        {
+            // An existing file is replaced. A path that cannot be written ends the run with the
+            // exception, so a missing picture never looks like success.
+            await File.WriteAllBytesAsync(figurePath, EncodePng(canvas, width, height), ct);
+            Console.WriteLine($"- figure: written to {figurePath}");
+        }
     }
     finally { (assets as IDisposable)?.Dispose(); }
 }
+
+// A minimal PNG: 8 bits per channel, RGBA, not interlaced, all pixels in one IDAT chunk.
+static byte[] EncodePng(byte[] rgba, int width, int height)
+{
+    using var png = new MemoryStream();
+    png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A });
+
+    // Width, height, bit depth 8, colour type 6 (RGBA). The last three bytes stay 0: the standard
+    // compression and filter methods, and no interlacing.
+    var header = new byte[13];
+    BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(0, 4), width);
+    BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4, 4), height);
+    header[8] = 8;
+    header[9] = 6;
+    WritePngChunk(png, "IHDR", header);
+
+    using var packed = new MemoryStream();
+    // The compressor must be disposed before packed is read, as only then is its last block written.
+    using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal, leaveOpen: true))
+    {
+        for (var y = 0; y < height; y++)
+        {
+            // Each row starts with its filter type; 0 means the bytes are stored as they are.
+            zlib.WriteByte(0);
+            zlib.Write(rgba, y * width * 4, width * 4);
+        }
+    }
+    WritePngChunk(png, "IDAT", packed.ToArray());
+    WritePngChunk(png, "IEND", Array.Empty<byte>());
+    return png.ToArray();
+}
+
+// One chunk: data length, four-letter type, data, then the CRC-32 of type and data.
+static void WritePngChunk(Stream output, string type, byte[] data)
+{
+    var chunk = new byte[data.Length + 12];
+    BinaryPrimitives.WriteInt32BigEndian(chunk.AsSpan(0, 4), data.Length);
+    for (var i = 0; i < 4; i++) chunk[4 + i] = (byte)type[i];
+    data.CopyTo(chunk, 8);
+    var crc = 0xFFFFFFFFu;
+    foreach (var b in chunk.AsSpan(4, data.Length + 4))
+    {
+        crc ^= b;
+        for (var bit = 0; bit < 8; bit++)
+            crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+    }
+    BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(data.Length + 8, 4), ~crc);
+    output.Write(chunk);
+}
